The settings panel gets confused when a slide is interrupted. Opening and closing each start a new slide, but a slide that is still running is left going. The two slides then fight over the panel's position. Worse, a close that is overtaken by an open still finishes later. It then shows the open button again and marks the panel as closed while the panel actually sits open. Starting a new slide should cancel any unfinished one. The panel's position, the visibility of the open button and IsOPened should then always agree.

Today ButtonClose starts a 0.3-second DOAnchorPosX tween to -235. Its OnComplete callback makes buttonOpen active again and sets IsOPened to false. ButtonOpen hides buttonOpen, starts its own 0.3-second tween to 240 and sets IsOPened to true at once. Neither method keeps hold of the tween it creates, and neither stops a tween that is already running. Both tweens target the same anchored x of the same RectTransform. If one call lands while the other slide is still in flight, DOTween runs both tweens side by side. Each frame, whichever updates last wins.

The worst case is an open that overtakes a close. Say ButtonClose runs at t=0 and ButtonOpen is called at t=0.1. That might come from another script, since IsOPened and both methods are public. The open tween ends at t=0.4, so the panel finishes at 240. But the close tween still ends at t=0.3, and its OnComplete still fires. IsOPened becomes false and the open button reappears, even though the panel is sliding open and ends open. The reverse order, an open overtaken by a close, ends in the closed position with a consistent flag. Even so, the panel jitters between the two targets while both tweens overlap. Two quick closes each run their own callback. That is harmless but untidy.

The cause is simply that the panel has no notion of its current slide. I want to remember the tween that is running, as a Tweener field. Both methods cancel that tween before starting a new one. Killing with the default Kill() does not invoke OnComplete. So a close that is cut short never gets to flip IsOPened or re-show the button. The new tween starts from wherever the panel currently is, so the motion simply reverses without a jump.

DOTween offers another route: calling DOKill on the RectTransform. That would also stop any other tween that someone else runs on the same transform, such as a fade or a scale. Tracking only our own slide is narrower and says exactly what is meant. I also considered ignoring the second call while a slide runs. That would make the panel unresponsive for 0.3 seconds and leave IsOPened still wrong in the overtaking case. Cancelling and restarting is the better behaviour.

The cancelling lives in a small private helper. It checks that the stored tween is non-null and still active (IsActive from DG.Tweening) before killing it, then clears the field. Each tween's OnComplete also clears the field, so a finished slide is not kept around. For the open tween that is the only thing its callback does. The close callback keeps its existing two statements in the same order. The helper is private, so nothing outside the class sees a new name. ButtonOpen and ButtonClose keep their signatures, positions (240 and -235) and duration (0.3). BVEyeTracer only activates and deactivates the panel object, which is unaffected.

With the new lines, the example becomes this. Close at t=0, then open at t=0.1: the close tween is killed mid-way and its callback never runs. The open tween slides from the current x to 240, buttonOpen stays hidden and IsOPened stays true. Open at t=0 and close at t=0.1: the open tween is killed and the close tween runs alone to -235. At t=0.4 its callback shows buttonOpen and sets IsOPened to false, with no jitter along the way. A single uninterrupted open or close behaves exactly as before.

Some edge cases need thought. Calling ButtonClose twice in a row kills the first close and restarts from the current position, so only one callback fires. Calling ButtonOpen while already open restarts a tween to 240 from 240, which is a no-op in effect. The slider and label handling in ButtonOpen comes after the tween start and is untouched. That includes int.Parse and the write-back through Log_Slider_VC. The comment on ButtonClose gets a line saying an unfinished slide is cancelled, so it still describes the behaviour accurately.

A test should drive the two interleavings above with DOTween's manual update or a play-mode wait. It should assert that after ButtonClose followed quickly by ButtonOpen, IsOPened is true, buttonOpen is inactive and the anchored x settles at 240. It should assert the mirror case, ending at -235 with IsOPened false and the button active. A third check: the close callback fires exactly once after two quick ButtonClose calls.

@@ -19,6 +19,9 @@
     Text Log_Text;
 
     public bool IsOPened = false;
+
+    // The slide that is currently running, if any; a new open or close cancels it first.
+    Tweener slideTween;
 
     public Toggle toggle1;
     public Toggle toggle2;
@@ -44,6 +47,14 @@
     {
     }
 
+    void KillSlide()
+    {
+        // Kill() does not run OnComplete, so a cancelled close never touches IsOPened or buttonOpen.
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = null;
+    }
+
     public void Log_Slider_VC(float v)
     {
         // The cast truncates, so 0.7 is stored as 0 and shown as off.
@@ -54,9 +65,12 @@
 
     public void ButtonClose()
     {
+        // Any slide still running is cancelled first, so an earlier open cannot finish on top of this one.
         // The open button reappears, and IsOPened is cleared, only once the 0.3-second slide ends.
-        GetComponent<RectTransform>().DOAnchorPosX(-235f, 0.3f).OnComplete(() =>
+        KillSlide();
+        slideTween = GetComponent<RectTransform>().DOAnchorPosX(-235f, 0.3f).OnComplete(() =>
        {
+           slideTween = null;
            buttonOpen.gameObject.SetActive(true);
            IsOPened = false;
        });
@@ -65,8 +79,13 @@
     public void ButtonOpen()
     {
         var rectTransform = GetComponent<RectTransform>();
+        // Cancelling an unfinished close keeps its callback from re-showing the button and clearing IsOPened.
+        KillSlide();
         buttonOpen.gameObject.SetActive(false);
-        rectTransform.DOAnchorPosX(240f, 0.3f);
+        slideTween = rectTransform.DOAnchorPosX(240f, 0.3f).OnComplete(() =>
+       {
+           slideTween = null;
+       });
         IsOPened = true;
         // int.Parse throws if the stored value is not an integer. Setting the slider value also
         // fires Log_Slider_VC when the value changes, which writes the same value back.
